In the QC control editor, the unit of measure lookup is bound to a null source if its columns are set up before anyone has assigned the units query. It should still offer the service's units then, while a query that has been assigned keeps being used.

AddUnitColumns passes the Units field straight to SetSource. Units is a plain public field that starts out null, and the only thing protecting the binding is a comment saying it must be assigned first. GetUnits does not help by itself, because its own summary says it returns the service query without storing it. A caller can therefore run GetUnits, drop the result, and still bind null. Nothing in AddUnitColumns notices, and the user probably ends up with an empty unit list or an error from the lookup editor.

The state object already knows where the units come from, so I let AddUnitColumns use Units when it is set and call GetUnits when it is not. I considered having GetUnits store its result in Units, but that would only fix callers that remember to call it, and it could overwrite a query assigned on purpose. Turning Units into a property with a default would also work, but then reading it would never show whether it had been assigned. Keeping the field as it is and choosing the source at the point of binding changes the least.

With Units set to a query over two units, SetSource receives that same query both today and afterwards. With Units left null, SetSource receives null today; afterwards it receives what GetUnits returns. An assigned query that yields no rows is not null, so it is still bound as it stands, and the check does not enumerate anything. The display member, value member and columns are untouched.

The fallback does rely on Owner being set and its unit service being ready at that moment. The activation code that creates the state object probably sees to both, but that still has to be checked. The comments that call the assignment mandatory become false and need rewording. A test should pin down both cases: an assigned query reaches the lookup unchanged, and an unassigned one leads to the service's units being bound.

@@ -3,8 +3,8 @@
  * into the editor through an Owner reference. QCControlBinder binds the Controls collection to a
  * multi-select entity grid with seven columns and a two-item toolbar tree whose clicks go to the
  * editor's handlers. LoadControlsAsync waits for the editor's services before it queries controls.
- * UnitOfMeasureState keeps a units query and binds it to a lookup editor, so Units must be set
- * before AddUnitColumns runs.
+ * UnitOfMeasureState keeps a units query and binds it to a lookup editor. If Units has not been
+ * assigned when AddUnitColumns runs, the query from GetUnits is bound instead.
  */
 #region Using Directives
 
@@ -88,13 +88,14 @@
         {
             public QCControlEditor Owner;
             /// <summary>
-            /// AddUnitColumns reads this when it is called, so it must be assigned before then, for
-            /// example from GetUnits.
+            /// AddUnitColumns reads this when it is called and binds it if it has been assigned.
+            /// While it is null, AddUnitColumns binds the query from GetUnits instead.
             /// </summary>
             public IQueryable<UnitOfMeasureDTO> Units;
 
             /// <summary>
-            /// Only returns the service query and does not store it in Units.
+            /// Only returns the service query and does not store it in Units. AddUnitColumns falls
+            /// back to it when Units has not been assigned.
             /// </summary>
             internal IQueryable<UnitOfMeasureDTO> GetUnits()
             {
@@ -103,9 +104,13 @@
 
             internal void AddUnitColumns(LookupEditor<UnitOfMeasureDTO> editor)
             {
+                // An assigned query always wins, even one without rows; only a missing one is
+                // replaced, so the lookup is never bound to a null Units field.
+                IQueryable<UnitOfMeasureDTO> source = Units ?? GetUnits();
+
                 // The source key and the value member use the same resource key, so the selected
                 // value is the lookup's key field.
-                editor.SetSource(Units, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(source, null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(400322))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn(unit => unit.ShortName, null, null, null, null)
